Target men hit in quick succession all show the same score. The multiplier only grows once a man's one-second removal delay has finished, so two or three men knocked down within that second all show the first man's multiplier. The code's own comment admits this. Each hit should instead be scaled by every man already hit in the wave, whether or not his removal has finished. A quick double or triple then pays what the same hits spread out would pay. The count must not carry stale hits into a replay, game over or quit.

Today the multiplier in CollidedThis is `_sWiStreetHandler._iManTargetCount + 1`. That count only rises inside destroythis, after `WaitForSeconds (_fdestroyingTime)`, which is one second. The comment beside the score call says so. With no man finished the hit shows ×1, and after two finished it shows ×3. Two men hit inside the same second both read the same count and show the same multiplier. The score the player sees therefore depends on how slowly they play, which is the opposite of what a combo should reward.

The scoring code also exists twice. The NOTHING branch and the BOMB branch run the same six statements: state change, `BillhitStatus`, score text, animation, particle and coroutine. Only the first copy carries the explanatory comment. Any change to the multiplier would have to go into both copies and stay in step. So I fold both branches into one condition, `NOTHING || BOMB`, guarded by the same `_scoringState` check, and move the body into a single `scoreHit` method. Any other power-up still only plays the sound effect, as before.

The missing piece is a count of men that have been hit but whose destroythis has not yet run. I keep it in this class rather than the street handler. The hit and the removal delay both live here, and I should not change the meaning of `_iManTargetCount`. The street handler's wave timer probably starts when that value reaches three, as the comment in destroythis says. Counting earlier hits into it would start the next wave a second early.

The new count is a static `_iPendingHitCount`. Every man in the wave is a separate instance, so the count has to be shared across instances. Each instance also gets a `_bHitPending` flag, so it gives back exactly what it took, and only once. The multiplier becomes `_iManTargetCount + _iPendingHitCount + 1`, read before this man adds himself to the pending count. After the read, scoreHit raises the count and sets the flag.

The release has to happen at the right moment. In destroythis I release the pending hit just before `increaseManTargetCount`. The man then moves from "pending" to "finished" in one step, so the sum the next hit reads does not change. Both calls run back to back in the same coroutine step, so no other hit can be scored between them. Any man that is hit but never finishes would leave the static count inflated for good. That happens when the Replay, GameOver or Quit event destroys him during his one-second wait, because the coroutine dies with the object. So Replay also releases the pending hit before it calls Destroy.

Replay is a safe place for the release. destroythis itself calls Replay after it has released, so the flag is already false and nothing is taken twice. The event path reaches Replay with the flag still set and gives back the one hit. Men that were never hit have the flag false, so Replay does not touch the count for them. The same holds for the spawner instance that CreateObjects runs on, whose `_Index` is probably not 0. As a further guard, the release clamps the decremented count with `Mathf.Max (0, ...)`, so it can never go negative.

Here is an example, with `scoreToBeAdded` called S and `_iManTargetCount` at 0. Two men are hit 0.3 seconds apart. Under the present lines both read 0 and both show S ×1. Under the new lines the first reads 0 + 0 + 1 and shows S ×1, then the pending count becomes 1. The second reads 0 + 1 + 1 and shows S ×2.

A second example: a third man is hit after the first has finished but while the second is still pending. Today he reads a finished count of 1 and shows ×2. With the change he reads 1 finished plus 1 pending plus 1, which is ×3. That is what he would show if all three had been hit a full second apart. When hits are spread out, nothing differs from today: the pending count is 0 whenever a hit lands, so the multiplier is exactly `_iManTargetCount + 1` as before.

I also considered resetting the count in CreateObjects at the start of each wave. It is not needed. By the time the street handler spawns a new trio, every man of the old wave has gone through destroythis or Replay and released his hit. A reset there would only hide a leak rather than prevent one.

I also considered the order of physics and coroutines. OnCollisionEnter runs in the physics step, and the WaitForSeconds resume happens later in the frame. A hit scored in a frame therefore sees a man whose wait ends that same frame as still pending, and I count him as pending. That is correct, because he has been hit; the only question is which of the two terms holds him.

Other files do not notice any change except the score shown. CreateObjects is untouched. CollidedThis keeps its signature and override. The street handler's count still rises exactly once per man, at the same moment as before. The two comments that described the old behaviour need rewriting: the header comment and the one about the multiplier now say that hits still waiting to be removed are included. I rewrite both so they no longer promise the same multiplier within the second.

A test should cover three cases. First, hit two men in the same frame or within `_fdestroyingTime` and check that the shown values are S×1 and S×2. Second, hit one man, fire Replay before his second elapses, and check that the pending count returns to 0, so that after the replay a new first hit shows S×1. Third, hit a man with a power-up other than NOTHING or BOMB and check that he stays in `_scoringState` and nothing is counted.

@@ -1,8 +1,8 @@
 /*
  * Drives pop-up target men. An instance with _Index 0 rises to its scoring height. A ball hit with
- * no power-up, or a direct BOMB call, shows a score scaled by the street's finished-man count,
- * plays the child animation and removes the man after a delay. CreateObjects spawns the next trio,
- * alternating between two sets of child markers.
+ * no power-up, or a direct BOMB call, shows a score scaled by the street's finished-man count plus
+ * the men already hit whose removal is still pending, plays the child animation and removes the man
+ * after a delay. CreateObjects spawns the next trio, alternating between two sets of child markers.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +15,16 @@
 		Vector3 mvTempPos;
 		int counter= 0;
 		float _fdestroyingTime = 1.0f;
+		/// <summary>
+		/// Men that have been hit but whose destroythis has not yet raised the street's finished-man
+		/// count. Shared by every man so a hit inside another man's one-second wait still gets the
+		/// next multiplier instead of repeating his.
+		/// </summary>
+		static int _iPendingHitCount = 0;
+		/// <summary>
+		/// True while this man is counted in _iPendingHitCount.
+		/// </summary>
+		bool _bHitPending = false;
 		/// <summary>
 		/// Target height for the rise in FixedUpdate; CreateObjects places new men at y −4.5, below
 		/// it.
@@ -55,37 +65,47 @@
 
 		public	override void CollidedThis(Transform other,Vector3 PointCollided,POWERUPTYPE _curPowerUp){
 				SoundManager.Instance.PlaySFX ("April 1-Cricket sfx-west indies & south africa-board men hit");
-				if (_curPowerUp == POWERUPTYPE.NOTHING) {
+				if (_curPowerUp == POWERUPTYPE.NOTHING || _curPowerUp == POWERUPTYPE.BOMB) {
 						if (_objectsState == ObjectsState._scoringState) {
-								_objectsState = ObjectsState._destroyingstate;
-								sGameManager.BillhitStatus = 1;
-								// The multiplier counts men already finished: with none it is ×1,
-								// after two it is ×3. The count only rises in destroythis after
-								// the one-second wait, so two men hit within that second show the
-								// same multiplier.
-								_sBonusObjectCreator.createScoreText (scoreToBeAdded * (_sWiStreetHandler._iManTargetCount + 1), PointCollided, Color.white);
-								mytransform.GetChild (0).GetComponent<Animation> ().Play ("Take 001");
-								Instantiate (ParticalForDestroying, PointCollided, Quaternion.identity);
-								StartCoroutine (destroythis ());
-						}
-				} else if (_curPowerUp== POWERUPTYPE.BOMB){
-						if (_objectsState == ObjectsState._scoringState) {
-								_objectsState = ObjectsState._destroyingstate;
-								sGameManager.BillhitStatus = 1;
-								_sBonusObjectCreator.createScoreText (scoreToBeAdded * (_sWiStreetHandler._iManTargetCount + 1), PointCollided, Color.white);
-								mytransform.GetChild (0).GetComponent<Animation> ().Play ("Take 001");
-								Instantiate (ParticalForDestroying, PointCollided, Quaternion.identity);
-								StartCoroutine (destroythis ());
+								scoreHit (PointCollided);
 						}
 				}
+		}
+
+		void scoreHit(Vector3 PointCollided){
+				_objectsState = ObjectsState._destroyingstate;
+				sGameManager.BillhitStatus = 1;
+				// The multiplier counts men already finished plus men hit whose one-second wait is
+				// still running: with none of either it is ×1, after two it is ×3, however close
+				// together the hits come. This man joins the pending count after it is read.
+				int multiplier = _sWiStreetHandler._iManTargetCount + _iPendingHitCount + 1;
+				_iPendingHitCount++;
+				_bHitPending = true;
+				_sBonusObjectCreator.createScoreText (scoreToBeAdded * multiplier, PointCollided, Color.white);
+				mytransform.GetChild (0).GetComponent<Animation> ().Play ("Take 001");
+				Instantiate (ParticalForDestroying, PointCollided, Quaternion.identity);
+				StartCoroutine (destroythis ());
 		}
 
 
 		IEnumerator destroythis(){
 				yield return new WaitForSeconds (_fdestroyingTime);
-				// The third count here makes the street handler start its timer for the next wave.
+				// The man moves from pending to finished in one step, so the sum the next hit reads
+				// does not change. The third count here makes the street handler start its timer for
+				// the next wave.
+				releasePendingHit ();
 				_sWiStreetHandler.increaseManTargetCount ();
 				Replay();
+		}
+
+		/// <summary>
+		/// Gives back this man's share of _iPendingHitCount, once, if he holds one.
+		/// </summary>
+		void releasePendingHit(){
+				if (_bHitPending) {
+						_bHitPending = false;
+						_iPendingHitCount = Mathf.Max (0, _iPendingHitCount - 1);
+				}
 		}
 
 		public void CreateObjects(){
@@ -110,6 +130,9 @@
 				EventManager.Replay -= new EventManager.GameEvent (Replay);
 				EventManager.GameOver -= new EventManager.GameEvent (Replay);
 				EventManager.Quit -= new EventManager.GameEvent (Replay);
+				// A man removed by replay, game over or quit during his wait never reaches
+				// destroythis' release, so his hit must not stay counted.
+				releasePendingHit ();
 				Destroy (gameObject);
 		}
 }
